Every coclass interface here can only be created with new, which always activates the COM class on the local machine. Client code that must reach the ADVANTAGE server on another host has to look up each class's CLSID and repeat the remote activation by hand. Please add a way to create any of these coclasses on a named machine and get back the same typed interface that new returns.

Each interface in this file pairs a Guid with a CoClass attribute. When a caller writes new AdvCameras(), the compiler instantiates AdvCamerasClass and casts the result to AdvCameras, and that cast becomes a QueryInterface for the interface's Guid. The pattern has no place to name a machine, so activation is always local. A client meant to talk to a server elsewhere has to call Type.GetTypeFromCLSID with the right class Guid and the host name, activate it, and cast the result. That is easy to get subtly wrong, for example by casting to the wrong interface or pairing a class with the wrong interface.

The file already records everything that remote activation needs. The CoClass attribute on each interface names the class type, and that class probably carries its own Guid attribute, as its declarations elsewhere suggest, so typeof(...).GUID yields the CLSID. A single generic method that reads the CoClass attribute off TInterface covers all thirty interfaces. I prefer that to one named factory per coclass, which would mean thirty near-identical methods that could drift from the attributes. It also keeps the interface-to-class pairing defined in exactly one place. The helper goes in a small static class at the end of the namespace, and the namespace block gains a using for System, which supplies Type, Attribute, Activator and ArgumentException.

After activation the method casts the object to TInterface, just as new does. So the same rule from the existing comments applies: the interface Guid must be one the object implements, or the cast throws InvalidCastException. When serverName is null or empty, I call the single-argument GetTypeFromCLSID overload, which gives plain local activation. That is equivalent to new and avoids handing an empty host name to the remote overload. If TInterface has no CoClass attribute, for instance the base IAdvCameras interface, I throw ArgumentException naming the type instead of failing later with a null reference. The throwOnError flag is true, but GetTypeFromCLSID returns a Type even for an unregistered CLSID, so that failure surfaces at activation rather than at lookup.

Two examples. Today, reaching AdvCameras on a host called "srv1" needs hand-written reflection, and new AdvCameras() creates the object on the local machine. With the helper, CoClassActivator.CreateOnServer<AdvCameras>("srv1") resolves AdvCamerasClass from the attribute, activates its CLSID on srv1, and returns the object queried for F8F38B27-A5F2-11D2-BB41-00104B6564E2. CreateOnServer<IAdvCameras>("srv1") throws ArgumentException, because that interface names no coclass. Calling CreateOnServer<FlnDeviceInfoMgr>(null) behaves like new FlnDeviceInfoMgr().

Nothing existing changes. Every interface keeps its Guid and CoClass, and the classes that implement these interfaces are untouched. Tests should pin down three things: the null and empty server path returns the same interface type as new, a type without CoClass raises ArgumentException, and the CLSID passed to activation equals the Guid of the class named in the attribute. That last check can be done without a live server by comparing coClass.CoClass.GUID against typeof(AdvCamerasClass).GUID.

@@ -9,6 +9,7 @@
  */
 namespace ADVANTAGELib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each carries the GUID of the interface that its class implements
@@ -191,4 +192,32 @@
     public interface SintonyInfoMgr : ISintonyInfoManager
     {
     }
+
+    /// <summary>
+    /// Creates coclass objects on a named machine. new AdvCameras() always activates the class
+    /// locally; this activates the class named in the CoClass attribute through its CLSID on the
+    /// given host and then casts to the coclass interface, which queries the object for the
+    /// interface's Guid just as new does.
+    /// </summary>
+    public static class CoClassActivator
+    {
+        /// <summary>
+        /// Creates the class named in TInterface's CoClass attribute on serverName, or on the local
+        /// machine when serverName is null or empty, and returns it typed as TInterface.
+        /// </summary>
+        public static TInterface CreateOnServer<TInterface>(string serverName) where TInterface : class
+        {
+            Type interfaceType = typeof(TInterface);
+            CoClassAttribute coClass = (CoClassAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(CoClassAttribute));
+            if (coClass == null)
+            {
+                throw new ArgumentException(interfaceType.Name + " carries no CoClass attribute.", "TInterface");
+            }
+
+            Type comType = string.IsNullOrEmpty(serverName)
+                ? Type.GetTypeFromCLSID(coClass.CoClass.GUID, true)
+                : Type.GetTypeFromCLSID(coClass.CoClass.GUID, serverName, true);
+            return (TInterface)Activator.CreateInstance(comType);
+        }
+    }
 }
